The two typed page lists, IConfigClientPageCategoryInfo2ArrayList and IConfigClientPageInfo2ArrayList, promise a single non-null element type, but only Add enforces it. Insert, AddRange, InsertRange, SetRange and assignment by index accept null or any object, and Item then hands back null, far from the mistake. Every way of putting an element into either list should apply the rule Add applies today, with the same exceptions and message texts. A range containing one bad element must be refused whole, leaving the list as it was. Add, Item and valid calls keep working as they do now.

Both lists exist to give ArrayList one element type. Each derives straight from ArrayList, overrides Add with a null test and a type test, and offers Item as the typed read. The comments state the intent: the page list's comment says outright that the list holds one element type, while the category list's comment is more careful and only vouches for elements that came in through Add.

That careful wording is the problem. ArrayList has other public ways to place an element: Insert, AddRange, InsertRange, SetRange and the setter of its indexer. Neither class overrides any of them, so they are inherited unguarded. The comment on the page list is therefore wrong as it stands, and the one on the category list documents a gap instead of closing it.

What makes the gap unpleasant is the read side. Item uses an "as" conversion, so a foreign object does not fail there; it comes back as null. The dialog code passes the result of Item on and also reads ClientPageDescription straight from it, so a stray element would surface as a null reference well away from the line that put it in.

A concrete case: on an empty IConfigClientPageInfo2ArrayList, Insert(0, "General") succeeds today. Count becomes 1 and Item(0) returns null, although Add("General") on the same list throws an ArgumentException saying that elements must be of type IConfigClientPageInfo2. With the rule applied everywhere, the Insert call throws that same ArgumentException with the same text, and Count stays 0.

The second case is a range. AddRange with an array holding one valid page followed by null stores both today, giving a Count of 2 and a null from Item(1). I want the ArgumentNullException that Add raises for null, and I want Count still to be 0 afterwards. Storing the valid page and then failing on the next one would leave the caller with a half-filled list and no easy way to tell how far it got.

The simplest route would be to write the missing overrides into each class. The two classes are already near copies of each other, and five more guarded members apiece would double that copying and make it easy for one list to drift from the other. I prefer a shared abstract base, ConfigInfoArrayList, that owns all the entry points and asks the concrete list one question through CheckElement. Each list then only says what it accepts and how it complains.

I also consider moving to a generic List of the interface type, which would give compile-time checking. That changes the base type and the signature of Add for everyone holding these lists, and any code that treats one as an ArrayList would stop compiling. The category class keeps its pages and subcategories in these very types and fills them through Add, so I keep ArrayList underneath. The new base derives from it, which means both lists remain ArrayLists to any caller.

The two tests and their literal messages stay in the concrete classes, in the same order, null first and type second. The body of the old Add becomes the body of CheckElement, minus the final call to the base. Building the texts from type names in the shared class would save a few lines, but it would also make the wording depend on the runtime name of whatever class is instantiated, and the texts are something I do not want to move.

For ranges I take a snapshot: copy the incoming collection into an object array, check each entry, and pass that array to ArrayList. The alternative is to enumerate the collection for checking and then hand over the collection itself, but that reads it twice, and what is checked is then not strictly what is stored. The snapshot costs one short-lived array, which is nothing for lists of configuration pages. It also settles the all-or-nothing question, because the list is not touched until the last entry has passed. Inserting a list into itself works too, since the copy is complete before anything moves.

A null collection deserves the exception ArrayList itself gives, an ArgumentNullException for the parameter c. The snapshot would otherwise fail with a null reference when asking for the count, so the helper throws explicitly with that parameter name. Bad indexes stay the business of ArrayList: a range with valid elements and an index past the end still ends in its ArgumentOutOfRangeException. The one visible shift in order is that a call with both a bad element and a bad index now complains about the element first.

AddRange is overridden as an InsertRange at Count. ArrayList probably routes it that way already, but I do not want the guarantee to rest on how the library happens to be built, and appending at Count is the definition of AddRange anyway. The members that remove or reorder, such as RemoveAt, Sort and Reverse, need nothing, because they cannot introduce a new object. Clone returns a plain ArrayList, so its copy carries no rule, and I leave that as it is.

Once no foreign object can enter, the "as" in Item no longer serves a purpose and actively hides a breach. A direct cast returns the same reference for every element that can now be in the list, and if a foreign object ever got in, it would fail at the read instead of returning null. An out-of-range index still throws from the indexer underneath, because the overriding getter simply forwards. The class comments have to change with this, since the category list's promise no longer needs its restriction to Add.

The change a caller can notice is confined to calls that were already putting something wrong into a list. The code I know fills these lists through Add and reads them through Item, so it should behave as before. It still has to be checked whether anything elsewhere uses Insert or a range call with a mixed collection and relies on the silence; I think that is unlikely, since such an entry only ever reads back from Item as null.

Tests should run the same cases against both lists. For each of Add, Insert, the indexer setter, AddRange, InsertRange and SetRange, null should give ArgumentNullException and a string should give ArgumentException, with the existing texts, and Count and contents should be unchanged afterwards. The range cases should put the bad entry last, since that is the position that exposes partial insertion. Valid elements should land at the expected positions and come back from Item as the same references, an empty range should be accepted, and a null collection should name c. One further test should write a wrong object through a view from GetRange, which ought to reach the guarded members of the underlying list and is worth pinning down.

@@ -68,13 +68,116 @@
     }
 
     /// <summary>
-    /// Add accepts only non-null IConfigClientPageCategoryInfo2 instances, so Item's cast never
-    /// yields null for an element inserted through Add.
-    /// </summary>
-    public class IConfigClientPageCategoryInfo2ArrayList : ArrayList
-    {
+    /// Common base of the typed configuration lists. ArrayList has several members that put an
+    /// element into the list. Each of them is overridden here, so every element passes
+    /// CheckElement, whichever member the caller uses.
+    /// </summary>
+    /// <remarks>
+    /// Members that only remove or reorder elements are inherited as they are, because they cannot
+    /// bring in an object that was not in the list before.
+    /// </remarks>
+    public abstract class ConfigInfoArrayList : ArrayList
+    {
+        /// <summary>
+        /// Decides whether an object may be stored in the list. Returns normally when it may, and
+        /// throws when it may not.
+        /// </summary>
+        /// <param name="value">The object that is about to be stored, possibly null</param>
+        protected abstract void CheckElement(object value);
+
+        /// <summary>
+        /// Reading is plain ArrayList behavior. Assigning checks the new element first, so a
+        /// refused element leaves the old one in place.
+        /// </summary>
+        public override object this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                CheckElement(value);
+                base[index] = value;
+            }
+        }
+
         public override int Add(object value)
         {
+            CheckElement(value);
+            return base.Add(value);
+        }
+
+        public override void Insert(int index, object value)
+        {
+            CheckElement(value);
+            base.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Appends all elements of the collection, or none of them if one is refused.
+        /// </summary>
+        public override void AddRange(ICollection c)
+        {
+            // Appending is inserting at the end, so the check lives in InsertRange only.
+            InsertRange(Count, c);
+        }
+
+        /// <summary>
+        /// Inserts all elements of the collection, or none of them if one is refused.
+        /// </summary>
+        public override void InsertRange(int index, ICollection c)
+        {
+            base.InsertRange(index, GetCheckedElements(c));
+        }
+
+        /// <summary>
+        /// Overwrites elements with those of the collection, or changes nothing if one is refused.
+        /// </summary>
+        public override void SetRange(int index, ICollection c)
+        {
+            base.SetRange(index, GetCheckedElements(c));
+        }
+
+        /// <summary>
+        /// Copies the collection and checks every element of the copy. 
+        /// </summary>
+        /// <param name="c">The collection whose elements are about to be stored</param>
+        /// <returns>The checked copy, in the order of the collection</returns>
+        private object[] GetCheckedElements(ICollection c)
+        {
+            // The same exception ArrayList throws for a missing collection.
+            if (c == null)
+            {
+                throw new ArgumentNullException("c");
+            }
+
+            // The copy is what gets stored, so the objects checked here are exactly the objects
+            // that end up in the list.
+            object[] elements = new object[c.Count];
+            c.CopyTo(elements, 0);
+
+            // The list itself is untouched until every element has passed.
+            foreach (object element in elements)
+            {
+                CheckElement(element);
+            }
+
+            return elements;
+        }
+    }
+
+    /// <summary>
+    /// Holds only non-null IConfigClientPageCategoryInfo2 instances. The base class applies
+    /// CheckElement to everything that is stored, so Item never yields null.
+    /// </summary>
+    public class IConfigClientPageCategoryInfo2ArrayList : ConfigInfoArrayList
+    {
+        /// <summary>
+        /// Rejects null and any object that is not an IConfigClientPageCategoryInfo2.
+        /// </summary>
+        protected override void CheckElement(object value)
+        {
             if (value == null)
             {
                 throw new ArgumentNullException("value", "items in an IConfigClientPageCategoryInfo2ArrayList ArrayList cannot be null");
@@ -83,7 +186,6 @@
             {
                 throw new ArgumentException("Elements in a IConfigClientPageCategoryInfo2ArrayList must be of type IConfigClientPageCategoryInfo2");
             }
-            return base.Add(value);
         }
 
         /// <summary>
@@ -91,16 +193,20 @@
         /// </summary>
         public IConfigClientPageCategoryInfo2 Item(int index)
         {
-            return (base[index] as IConfigClientPageCategoryInfo2);
+            // A direct cast: CheckElement has let nothing else into the list.
+            return (IConfigClientPageCategoryInfo2)base[index];
         }
     }
     /// <summary>
-    /// Add rejects null and any object that is not an IConfigClientPageInfo2, so the list holds one
-    /// element type.
-    /// </summary>
-    public class IConfigClientPageInfo2ArrayList : ArrayList
-    {
-        public override int Add(object value)
+    /// Holds only non-null IConfigClientPageInfo2 instances. The base class applies CheckElement
+    /// to everything that is stored, so Item never yields null.
+    /// </summary>
+    public class IConfigClientPageInfo2ArrayList : ConfigInfoArrayList
+    {
+        /// <summary>
+        /// Rejects null and any object that is not an IConfigClientPageInfo2.
+        /// </summary>
+        protected override void CheckElement(object value)
         {
             if (value == null)
             {
@@ -110,12 +216,12 @@
             {
                 throw new ArgumentException("Elements in a IConfigClientPageInfo2ArrayList must be of type IConfigClientPageInfo2");
             }
-            return base.Add(value);
         }
 
         public IConfigClientPageInfo2 Item(int index)
         {
-            return (base[index] as IConfigClientPageInfo2);
+            // A direct cast: CheckElement has let nothing else into the list.
+            return (IConfigClientPageInfo2)base[index];
         }
     }
 
